FlowRadioButtonBaseData can only show a changed situation by being initialised again. That throws away every radio button, checks the first one whatever the user had picked, and raises CheckedChanged even when the choice is still valid. In forms where the usable elements depend on another choice, this loses the user's selection.

Callers need a public RefreshElements() that brings the shown buttons in line with the current list, filter and caption format. It should keep the checked element while it is still usable, otherwise fall back to the first, and raise CheckedChanged only once, when the selection really moved. Initialiaze must keep behaving as it does.

The panel has one way to fill itself. Initialiaze receives a BaseDataList and a canUsed filter, clears Controls, and after the buttons are built it checks the first one. The existing comment there says that this raises CheckedChanged. For the first display of a form that is right. For a second call on a panel the user has already worked with, it is a reset.

The cause is that nothing survives the call. The list and the filter are plain parameters, and none of the fields at the top of the class remembers them, so the panel cannot ask again which elements are usable. A caller who knows that the answer has changed has to pass everything in once more and accept the clearing that comes with it. The checked button goes with the rest, and the panel never looks at which element it stood for.

This matters because the filter is a delegate, and a delegate can depend on anything, including a choice made elsewhere. The connection form in the wizard has two of these panels, frbVariableIn and frbVariableOut, and listens to CheckedChanged on the second. I infer that the two choices are related, though I would have to check that form to be sure. In such a pair, re-filtering one panel when the other moves is the natural thing to want.

Take a list of A, B and C, all accepted, with C picked by the user. Now the filter starts to reject A. Under the present lines the only route is Initialiaze: the three buttons go, B and C are created, B is first and so B gets checked, and CheckedChanged goes out with B as its sender. The user's C is lost although C is still perfectly usable.

With RefreshElements the same situation gives a different result. The usable elements are B and C. B's existing button moves to position 0, which leaves B, A, C. C's button moves to position 1, which leaves B, C, A. Everything from position 2 onwards is surplus, so A's button is removed and disposed. C's button is the same object as before and still checked, so no event is raised.

If the filter rejects C instead, A and B stay where they are and C's button is the surplus one. The selection has nowhere to stay, so the first button, A, is checked, which is the same fallback Initialiaze uses. CheckedChanged is then raised once with A's element as sender. A handler therefore learns about a genuine move and about nothing else.

I considered making Initialiaze itself keep the selection. It would be shorter, but existing callers may rely on starting from the first button and on the event that follows, and a form that loads a different set probably wants exactly that. So Initialiaze only gains two assignments that remember its arguments, and the in-place update is a separate public method. I also considered having callers save the element and check it again after a rebuild, but they would still get an event for the first button and another round for the restored one, which is the noise I want to avoid.

Because the list is kept by reference, elements that the caller adds to or takes out of it later are picked up too. Matching goes by ID rather than by instance, since a reloaded element may be a new object for the same record. A button that is kept gets the current instance as its Tag and a fresh caption. The search for a button starts at the position being filled, so two entries with the same ID each find their own button instead of competing for one.

The filter runs over the whole list before any button is touched. If canUsed throws, the panel is exactly as it was. It also means that a filter which asks this panel for its checked element sees the old, complete state and not one that is half rearranged. The caption format still runs inside the protected section, so the finally block restores both the layout and the event flag if that delegate fails.

CheckedChanged needs care while the buttons are moving. Checking the fallback button would fire Control_CheckedChanged in the middle of the work, and removing a focused radio button can make Windows Forms move the focus to a neighbour, which may check it. I therefore hold the notifications with m_refreshing and compare the checked button before and after. The event goes out only after the flag is cleared and the layout resumed, so a handler finds a finished panel and may safely call back into it. Two panels that refresh each other also settle, because a refresh that moves nothing raises nothing.

Two empty cases need a decision. If no button was present before and some are now, the first is checked, as on a first fill. If buttons were present but none was checked, some caller probably wanted that, so nothing is checked on its behalf. When the checked element disappears and no button is left, the event still has to be raised, and its sender is the element that was lost. That fits the existing habit, where the handler also fires for a button being unchecked, and it spares handlers a null sender. GetElementChecked then returns null.

Captions belong to the same job. The comment in AddElement says that OverrideToString has to come before Initialiaze to affect them. The choice between item.Desc and m_stringFormat moves into one helper used both for new buttons and for kept ones, so a format set later shows up at the next refresh. I leave OverrideToString without an immediate effect, because callers have not asked for repainting there, and I correct the comment. AddElement keeps its protected signature and simply adds what the new creation helper returns, in case a derived class calls it.

GetElementChecked already walks the children and skips those that are not radio buttons. The refresh needs the button and not its Tag, so I move that walk into a private helper and let GetElementChecked read the Tag from the result. It still returns the checked button's BaseData, or null when no button is checked. Calling RefreshElements before any Initialiaze does nothing, since there is no remembered list. A button whose element is not in the remembered list is removed, which a derived class adding its own would have to know, so the method's summary says it.

A test should fill a panel with A, B and C, check C, reject A and refresh, then expect B and C in that order, C checked and no event. Rejecting C should give A checked and exactly one event with A as sender. Rejecting everything should give one event with the lost element and null from GetElementChecked. I would also pin down that an element accepted again returns to its place in list order, that a new caption format appears after a refresh, and that a throwing filter leaves the buttons untouched. Finally, a second Initialiaze must still check the first button, so that the old entry point is shown to be unaffected.

@@ -1,6 +1,7 @@
 using ObvaRo.Data.Base_Class;
 using MetroFramework.Controls;
 using System;
+using System.Collections.Generic;
 using ComponentModel = System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +22,15 @@
         private bool m_manual;
 
         /// <summary>
+        /// Lista e filtro dell'ultima inizializzazione, riutilizzati da RefreshElements.
+        /// </summary>
+        private ObvaRo.Data.BaseDataList m_list = null;
+        private ObvaRo.Delegate.BaseDataUsed m_canUsed = null;
+
+        // True while RefreshElements rearranges the buttons: CheckedChanged is held back.
+        private bool m_refreshing = false;
+
+        /// <summary>
         /// Evento generato dopo il cambiamento.
         /// </summary>
         /// <param name="sender"></param>
@@ -68,6 +78,9 @@
         public void Initialiaze(ObvaRo.Data.BaseDataList list, ObvaRo.Delegate.BaseDataUsed canUsed)
         {
             this.m_useToString = false;
+            // Kept so that RefreshElements can evaluate them again.
+            this.m_list = list;
+            this.m_canUsed = canUsed;
 
             // Previous buttons are removed before the list is rebuilt.
             this.Controls.Clear();
@@ -89,10 +102,101 @@
         }
 
         /// <summary>
+        /// Riallinea i controlli alla lista, al filtro e al formato correnti, mantenendo la selezione
+        /// se l'elemento è ancora utilizzabile. I controlli di elementi non in lista vengono rimossi.
+        /// </summary>
+        public void RefreshElements()
+        {
+            // Nothing to refresh before Initialiaze.
+            if (this.m_list == null)
+                return;
+
+            // The filter runs first, while the buttons and the selection are still untouched.
+            List<BaseData> used = new List<BaseData>();
+            foreach (BaseData item in this.m_list)
+            {
+                if (this.m_canUsed(item))
+                    used.Add(item);
+            }
+
+            MetroRadioButton selected = GetButtonChecked();
+            // Buttons with none checked stay that way; an empty panel is filled as the first time.
+            bool selectFirst = selected != null || this.Controls.Count == 0;
+
+            this.m_refreshing = true;
+            this.SuspendLayout();
+            try
+            {
+                for (int position = 0; position < used.Count; position++)
+                {
+                    MetroRadioButton button = FindButton(used[position].ID, position);
+                    if (button == null)
+                    {
+                        button = CreateElement(used[position]);
+                        this.Controls.Add(button);
+                    }
+                    else
+                    {
+                        button.Tag = used[position];
+                        button.Text = GetCaption(used[position]);
+                    }
+
+                    this.Controls.SetChildIndex(button, position);
+                }
+
+                // Whatever is left after the usable elements is no longer needed.
+                while (this.Controls.Count > used.Count)
+                {
+                    Control last = this.Controls[this.Controls.Count - 1];
+                    this.Controls.Remove(last);
+                    last.Dispose();
+                }
+
+                if (selected != null && this.Controls.Contains(selected))
+                    selected.Checked = true;
+                else if (selectFirst && this.Controls.Count != 0)
+                    ((MetroRadioButton)this.Controls[0]).Checked = true;
+            }
+            finally
+            {
+                this.ResumeLayout();
+                this.m_refreshing = false;
+            }
+
+            // One event, only if the selection moved. With nothing left the sender is the lost element.
+            MetroRadioButton current = GetButtonChecked();
+            if (current != selected)
+                OnCheckedChanged(current != null ? current.Tag : selected.Tag);
+        }
+
+        /// <summary>
+        /// Cerca il controllo associato all'id, a partire dalla posizione indicata.
+        /// </summary>
+        private MetroRadioButton FindButton(Guid id, int start)
+        {
+            for (int i = start; i < this.Controls.Count; i++)
+            {
+                MetroRadioButton button = this.Controls[i] as MetroRadioButton;
+                if (button != null && (button.Tag as BaseData).ID == id)
+                    return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Aggiunge un elemento
         /// </summary>
         /// <param name="item"></param>
         protected void AddElement(BaseData item)
+        {
+            this.Controls.Add(CreateElement(item));
+        }
+
+        /// <summary>
+        /// Crea il controllo associato all'elemento, senza aggiungerlo
+        /// </summary>
+        private MetroRadioButton CreateElement(BaseData item)
         {
             MetroRadioButton newControl = new MetroRadioButton();
             newControl.StyleManager = this.StyleManager;
@@ -102,13 +206,21 @@
             // checked.
             newControl.CheckedChanged += Control_CheckedChanged;
 
-            // OverrideToString must be called before Initialiaze to affect the captions.
+            newControl.Text = GetCaption(item);
+
+            return newControl;
+        }
+
+        /// <summary>
+        /// Ottiene il testo da visualizzare per l'elemento
+        /// </summary>
+        private string GetCaption(BaseData item)
+        {
+            // After Initialiaze, a new OverrideToString shows at the next RefreshElements.
             if (m_stringFormat == null)
-                newControl.Text = item.Desc;
-            else
-                newControl.Text = m_stringFormat(item);
-
-            this.Controls.Add(newControl);
+                return item.Desc;
+
+            return m_stringFormat(item);
         }
 
         /// <summary>
@@ -118,6 +230,10 @@
         /// <param name="e"></param>
         private void Control_CheckedChanged(object sender, EventArgs e)
         {
+            // RefreshElements raises the event itself, once the buttons are settled.
+            if (this.m_refreshing)
+                return;
+
             // The sender passed on is the button's BaseData tag, not the button.
             OnCheckedChanged((sender as Control).Tag);
         }
@@ -128,12 +244,21 @@
         /// <returns></returns>
         public BaseData GetElementChecked()
         {
+            MetroRadioButton button = GetButtonChecked();
+            return button == null ? null : button.Tag as BaseData;
+        }
+
+        /// <summary>
+        /// Ottiene il controllo selezionato.
+        /// </summary>
+        private MetroRadioButton GetButtonChecked()
+        {
             // Non-radio children are skipped here.
             foreach (Control control in this.Controls)
             {
                 MetroRadioButton current = control as MetroRadioButton;
                 if (current != null && current.Checked)
-                    return current.Tag as BaseData;
+                    return current;
             }
 
             return null;
